On the friend point draw page, nothing stops a player from tapping a draw button again while an earlier draw is still unanswered. Each tap sends another request, so a quick double tap can spend points twice and open two result pages. Only one draw should be outstanding at a time, whichever button started it, and further taps should be quietly ignored until the reply arrives. A reply that never comes must not lock the buttons for good; the wait should be limited and adjustable. Replies to ten draws should also get the same message check as single draws.

Both click handlers on this page do the same three things: refuse if the card bag is full, refuse if too few draws are affordable, and otherwise send a CMCardDraw with an EventReceiver naming the matching response method. Neither remembers that it has sent anything. The page reacts again only when the reply lands and the labels are refreshed, so between the send and the reply it behaves exactly as if no draw had been requested.

That gap is the cause of the problem. The local checks read isFull from the hero manager and the affordable count from the player manager, and both values probably change only once the server's answer has been applied. A second tap during the round trip therefore sees the same numbers as the first and passes the same checks. The affordability check looks like protection against overspending, but it works on stale data precisely when it is needed most.

Take a player whose affordable count is 20 and who taps the ten-draw button twice in quick succession. Today the first tap compares 20 with 10, passes and sends count = 10; the second makes the same comparison and sends count = 10 again. If the server accepts both, twenty draws are spent where the player probably meant ten, and each successful reply calls ShowDrawOnePlayPage. With the new behaviour the first tap sends and starts the wait, and the second returns before it reaches either check, so one request goes out.

Now take an affordable count of 1 and two taps on the single-draw button. Today 1 < 1 is false both times, so two requests leave although only one can be paid for. The second is probably refused by the server, and all the page does with a refusal is write a warning to the log. Under the new rule the second tap never becomes a request. If the count really is 0 once the first reply has been handled, the next tap gets the normal not-enough-points message.

The wait has to be shared between the two buttons, because tapping one and then ten overlaps just as badly as tapping ten twice. Putting the same guard into two nearly identical handlers would invite them to drift apart, so I fold the request side into RequestDraw. It takes the CMCardDraw itself along with the name of the response method, and compares the affordable count against draw.count. The amount checked and the amount requested are then the same value, and the rule that ten draws need ten affordable draws stays: nine is still refused, ten still passes.

The two response methods have already drifted. OnDraw1Response runs CheckMessage<SMCardDraw> before it looks at the message, while OnDraw10Response goes straight to the cast and returns silently when the result is null. CheckMessage probably reports transport or type problems to the player, which would mean a failed ten draw disappears without a word. Since both replies must end the wait anyway, I route both through HandleDrawResponse, which runs that check right after ending the wait. A good reply to a ten draw is the same message type as a good reply to a single draw, so it should pass in the same way.

OnDraw1Response and OnDraw10Response stay as separate methods with their present names. The EventReceiver finds them by string, and other code may deliver to them in the same way, so collapsing them into one name would save a few lines at the price of a quiet break. The click methods also keep their names, since the buttons most likely reach them by message too.

The wait is released as the very first step of handling a reply, ahead of every early return. A message that fails the check, a null cast and an error code other than SUCCESS all mean that the request is finished, and a refused draw must not leave the page stuck. The order on the sending side matters for the same reason. I record the wait before calling Send, so that if a reply is ever delivered inside that call, for example for an immediate connection failure, the handler clears a wait that already exists. The other order would set the flag after its own reply had been handled.

A plain flag is not quite enough. If a reply is lost, or arrives while this object cannot receive it, nothing would ever clear the flag and both buttons would stay dead. I therefore keep the send time and treat the wait as over once drawResponseTimeout seconds have passed, with a default of 10. It is a public field like the page's other settings, so it can be tuned in the inspector, and prefabs saved without it take the default. I measure with Time.realtimeSinceStartup because a network wait should not stretch when the game's time scale changes.

The alternative I considered is disabling the buttons while a draw is outstanding. It gives better visual feedback, but it needs references to the button objects assigned in the prefab and something running to enable them again when the limit passes. The check at click time needs neither. Nor do I want to subtract the cost locally as soon as a draw is sent: the page would then have to restore the points after a refusal, and it would be guessing at a figure that belongs to the server.

One edge remains. Suppose a reply arrives after the limit, when the player has already started another draw. I still process it in full, because those points are spent and the player should see the cards. It also clears the wait that belongs to the newer draw, so a third tap could get through early. Telling the two replies apart would need an identifier in the messages, and changing the protocol is out of proportion to such a rare case.

An ignored tap writes a debug line and shows the player nothing. A popup would be noise on an accidental double tap, and there is no suitable text at hand. The wait is tested before the bag check, so a tap during an outstanding draw also shows no full-bag message; that message returns on the first tap after the wait ends. I also update the opening description, because its account of what a click checks and what the handlers do would otherwise be out of date.

Tests should send two clicks before any reply and expect one request, for both the same button twice and one button after the other. They should confirm that a success, a refusal and a failed message check each allow the next draw, and that an unanswered draw blocks only until the limit, which a small drawResponseTimeout makes quick to exercise. A ten draw should be refused at nine affordable draws and sent at ten. The existing expectation that the friend point label shows 200 points less after drawing should hold unchanged, since a successful reply still refreshes the labels before opening the result page.

@@ -1,8 +1,9 @@
 /*
  * Lets the player spend friend points on one or ten card draws. Each click first checks locally
- * that the card bag has room and that enough draws are affordable, then sends CMCardDraw. The
- * matching response handler checks the error code, refreshes the two labels from player data, and
- * spawns a FriendDrawPlayPage beside this page, handing it the drawn items.
+ * that no earlier draw still waits for its reply, that the card bag has room and that enough draws
+ * are affordable, then sends CMCardDraw. Both response handlers share one path: it ends the wait,
+ * checks the message and its error code, refreshes the two labels from player data, and spawns a
+ * FriendDrawPlayPage beside this page, handing it the drawn items.
  */
 using UnityEngine;
 using GameNetwork;
@@ -22,6 +23,16 @@
     public PageInfo drawOnePlayPagePrefab;
     public Vector3 drawOnePlayPageOffset = new Vector3(0, 0, -200);
 
+    /// <summary>
+    /// Seconds a sent draw may wait for its reply before this page accepts another one. Without a
+    /// limit, a reply that never arrives would leave both draw buttons dead.
+    /// </summary>
+    public float drawResponseTimeout = 10f;
+
+    // Whether a sent draw still waits for its reply, and the real time at which it was sent.
+    bool drawPending;
+    float drawSentTime;
+
 
     public override float ShowPageInfo() {
         UpdateLabels();
@@ -36,36 +47,54 @@
     }
 
     void OnDraw1Click() {
+        RequestDraw(new CMCardDraw { count = 1 }, "OnDraw1Response");
+    }
+
+    void OnDraw10Click() {
+        RequestDraw(new CMCardDraw { count = 10 }, "OnDraw10Response");
+    }
+
+    /// <summary>
+    /// Sends the given draw unless an earlier one still waits for its reply, the card bag is full,
+    /// or the friend points cannot pay for the requested count.
+    /// </summary>
+    void RequestDraw(CMCardDraw draw, string responseMethod) {
+        if (IsWaitingForDraw()) {
+            Log_QL.Debug("Draw ignored, the previous one has no reply yet.");
+            return;
+        }
         // The bag check runs before the affordability check, so a full bag reports the bag message
         // even when points are also short.
         if (GameManager.instance.heroManager.isFull) {
             FeedBack(StringResource.MSG_CARDBAG_IS_FULL);
             return;
         }
-        if (GameManager.instance.playerManager.GetFriendPointCanDrawCardTime() < 1) {
+        // The threshold equals the requested count, so ten draws need at least ten affordable
+        // draws; with nine, the request is never sent.
+        if (GameManager.instance.playerManager.GetFriendPointCanDrawCardTime() < draw.count) {
             Log_QL.Debug("Friend point not enough. " + GameManager.instance.playerManager.playerData.friendPoint );
             FeedBack(StringResource.MSG_FRIENDPOINT_NOT_ENOUGH);
             return;
         }
-        Server.instance.Send(new CMCardDraw { count = 1 }, new EventReceiver(gameObject, "OnDraw1Response"));
-    }
-
-    void OnDraw10Click() {
-        if (GameManager.instance.heroManager.isFull) {
-            FeedBack(StringResource.MSG_CARDBAG_IS_FULL);
-            return;
-        }
-        // The threshold equals the requested count, so ten draws need at least ten affordable
-        // draws; with nine, the request is never sent.
-        if (GameManager.instance.playerManager.GetFriendPointCanDrawCardTime() < 10) {
-            Log_QL.Debug("Friend point not enough. " + GameManager.instance.playerManager.playerData.friendPoint);
-            FeedBack(StringResource.MSG_FRIENDPOINT_NOT_ENOUGH);
-            return;
-        }
-        Server.instance.Send(new CMCardDraw { count = 10 }, new EventReceiver(gameObject, "OnDraw10Response"));
+        // The wait starts before the send, so a reply delivered during Send still ends it.
+        drawPending = true;
+        drawSentTime = Time.realtimeSinceStartup;
+        Server.instance.Send(draw, new EventReceiver(gameObject, responseMethod));
     }
 
     void OnDraw1Response(EventReceiver r) {
+        HandleDrawResponse(r);
+    }
+
+    void OnDraw10Response(EventReceiver r) {
+        HandleDrawResponse(r);
+    }
+
+    /// <summary>
+    /// Handles the reply to either draw. Any reply, even a failed one, ends the wait.
+    /// </summary>
+    void HandleDrawResponse(EventReceiver r) {
+        drawPending = false;
         if (!CheckMessage<SMCardDraw>(r)) {
             return;
         }
@@ -81,17 +110,11 @@
         ShowDrawOnePlayPage(msg.items);
     }
 
-    void OnDraw10Response(EventReceiver r) {
-        var msg = r.message as SMCardDraw;
-        if (msg == null) {
-            return;
-        }
-        if (msg.errCode != (int)ERROR_CODE.SUCCESS) {
-            Log_QL.Warn("SMCardDraw response error. " + msg.errCode);
-            return;
-        }
-        UpdateLabels();
-        ShowDrawOnePlayPage(msg.items);
+    /// <summary>
+    /// True while a sent draw has no reply and its time limit has not passed.
+    /// </summary>
+    bool IsWaitingForDraw() {
+        return drawPending && Time.realtimeSinceStartup - drawSentTime < drawResponseTimeout;
     }
 
     /// <summary>
